The front page hides the login button for the whole visit whenever the login service is slow to start. The panel waits about five seconds for the service. If the service is not ready by then, or the device has no network at that moment, the other buttons come back and the login button stays hidden until the panel is enabled again. A service that becomes ready a few seconds later never gets a button. The panel should keep watching for a limited, configurable time and show the login button once the service is ready. It must not switch on buttons the player or the quit dialog has deliberately disabled.

Today `OnEnable` disables the buttons and starts `WaitLegoID` when the tablet login setting is on. That coroutine polls `isCheckingForLegoIDReadyAndLoginCheck` every 0.5 seconds while `sanity < 10`, so it waits at most about five seconds. After the loop it asks `legoIDReady()` once. If the answer is yes, `enableLegoIDButton` sets `showLegoIDButton` and the labels and re-enables everything. If the answer is no, it clears `showLegoIDButton` and calls `enableButtons(true)`. With no network it skips the loop and does the same clearing. Nothing after that ever looks at the service again. So "ready at 5.5 seconds" and "never ready" end the same way: no login button until the panel is enabled again.

The gap is that the readiness check is one-shot. For example, say the service reports ready 12 seconds after the panel comes up. Today the loop ends after ten polls at about 5 seconds, `legoIDReady()` is false, and `showLegoIDButton` becomes false. At 12 seconds nothing happens and the button stays hidden. With the change, a second, cheaper watch starts right at that fallback point. It checks once per `legoIDLateCheckInterval` (1 second by default) for up to `legoIDLateChecks` checks (60 by default). It sees the service ready at the check around 12 to 13 seconds and reveals the button then. In the offline case the same watch starts, and it also requires `internetReachability` to be something other than `NotReachable`. So a connection that comes back within that window also brings the button back.

I don't want to simply lengthen the first wait by raising the `sanity` limit. That would keep Continue and Quit disabled for longer, and the point of the timeout is to give the player a usable front page quickly. The late watch keeps the present behaviour for the first five seconds exactly as it is. The only new thing is that a late-ready service can still show up afterwards.

The reveal cannot just call `enableLegoIDButton`. That method ends in `enableButtons(true)`, which would re-activate Quit and the continue trigger unconditionally. Those buttons might be disabled on purpose at that moment. `showQuitConfirm(true)` disables them while the quit dialog is open, and `OnContinueButton` disables them to stop a second `OnLoadGame`. A late reveal that re-enabled them would reopen both holes. So I split `enableLegoIDButton`. The part that decides on the login button and fills the labels moves into `prepareLegoIDButton`: the web-player check, the `legoIDReady() || Application.isEditor` check, and the authenticated or not-authenticated text and name. `enableLegoIDButton` keeps its behaviour by calling that helper and then `enableButtons(true)`, so the timely-ready path is unchanged.

For the late path I need to know whether the buttons are currently on. `enableButtons` is the single place every handler and callback goes through, so I record the last `_enable` there in a new `buttonsEnabled` field. It starts as true, which matches what `Awake` leaves behind via `showQuitConfirm(false)`. When the late watch finds the service ready, it calls `prepareLegoIDButton`. If `showLegoIDButton` is now set and `buttonsEnabled` is true, it activates the login button and its `Label` and `LabelName` children directly. These are the same three objects `enableButtons` toggles. If the buttons are disabled, it only leaves the flag and labels prepared. Because `enableButtons(true)` already restores the login button whenever `showLegoIDButton` is set, closing the quit dialog shows it without further work. I deliberately don't call `enableButtons(true)` for the direct case either. That would raise `OnEnableParentsButton(true)` a second time for no state change, and the listener on the mediator side probably doesn't expect redundant events.

The watch must not outlive the enable it belongs to. A MonoBehaviour's coroutines keep running when only the component is disabled; they stop on their own only when the game object is deactivated. A re-enable also starts a fresh `WaitLegoID`, which may start its own watch. I avoid holding coroutine handles and use a plain integer, `lateLegoIDWatchId`. `OnEnable` and a new `OnDisable` both bump it, and starting a watch bumps it again and passes the new value in. The watch loop exits as soon as its captured id no longer matches. It checks again right after each `WaitForSeconds`, so a stale watch cannot reveal anything after the panel has been reset. Bumping in `OnEnable` runs unconditionally. When the tablet login setting is off, that is just a harmless counter increment.

`startLateLegoIDWatch` returns early on the web player. There, `prepareLegoIDButton` never sets the flag, so polling would be pointless. It also returns early when `legoIDLateChecks` is 0 or less, so a scene can turn the late watch off entirely and get exactly today's behaviour. The two new settings are serialized private fields, matching how `btnVersionLabel` and `versionLabel` are exposed. The defaults give roughly a minute of extra watching at one check per second. That is cheap, since each check is a reachability read and a `legoIDReady()` call.

I call `startLateLegoIDWatch` in both fallback branches of `WaitLegoID`: the timed-out branch and the no-network branch. I put it immediately after `showLegoIDButton` is cleared. The order relative to `enableButtons(true)` doesn't matter, because the watch's first action is to yield for the interval, so `buttonsEnabled` is already true before the first check. The happy path, where `enableLegoIDButton` runs, starts no watch.

A few cases need care. If the player presses Continue during the watch, `buttonsEnabled` is false. A reveal then only prepares the labels and the flag, and the panel is probably on its way out anyway. If the quit dialog is open, the same rule applies, and `OnClose` brings the button back through `showQuitConfirm(false)`. In the editor, `prepareLegoIDButton` would accept `Application.isEditor` even when the service isn't ready. The watch itself only calls it after `legoIDReady()` is true, so the editor gets no earlier reveal than a device would. If `CapeLegoID.Instance` is missing, the watch's condition checks it before calling `legoIDReady()`, just as the existing loop does.

Several comments become false and need mending. The header comment says the login button is shown only if the service reports ready after the wait, so it needs a sentence about the later watch. The comment above the post-loop check in `WaitLegoID` says "otherwise just the other buttons come back", which now needs to mention the watch. The summary on `showLegoIDButton` says only `enableLegoIDButton` sets it; now `prepareLegoIDButton` does, and the late watch may set it after it was cleared.

No caller-facing name changes. `enableButtons`, `LoggedIn`, `LoggedOut`, `CancelLogIn`, `OnLegoLogInButtonRelease`, `OnContinueButton` and the quit handlers keep their signatures and effects. The only extra side effect in `enableButtons` is recording the state, so the mediator's calls with `true` or with its own `enable` value behave as before. The events `OnLoadGame`, `OnQuitGame` and `OnEnableParentsButton` fire exactly when they do today. The new reveal raises none of them.

A test should pin down three things. First, with the service not ready during the first wait but ready a few seconds later, the login button becomes active while Quit stays as it was. Second, if the quit dialog is open when the service becomes ready, the login button stays hidden until `OnClose`, and Quit and the continue trigger stay disabled until then. Third, disabling the panel, or setting `legoIDLateChecks` to 0, means a late-ready service never activates the button. A regression case should also confirm that a service ready within the first five seconds still goes through the old path and ends with all buttons enabled.

@@ -3,7 +3,10 @@
  * among the child UIWidgets, then hides the quit dialog and the version label. When the tablet
  * login setting is on, OnEnable disables the buttons and starts a coroutine that waits for the
  * login service before turning them back on, showing the login button only if that service reports
- * ready. Button handlers and login callbacks all go through enableButtons, which also raises
+ * ready. If the wait ends without a ready service, a second coroutine keeps checking for a limited
+ * time and reveals the login button when the service becomes ready later, without re-enabling
+ * buttons that are disabled at that moment. Button handlers and login callbacks all go through
+ * enableButtons, which also raises
  * OnEnableParentsButton so a listener can mirror the enabled state. Continue and quit-confirm
  * presses are passed on to listeners through OnLoadGame and OnQuitGame.
  */
@@ -36,10 +39,26 @@
 	private float keyTime;
 	/// <summary>
 	/// Decides whether enableButtons(true) may turn the login button back on; only
-	/// enableLegoIDButton sets it, and it is cleared when the wait times out or there is no
-	/// network.
+	/// prepareLegoIDButton sets it, and it is cleared when the wait times out or there is no
+	/// network, after which the late watch may still set it.
 	/// </summary>
 	private bool showLegoIDButton = false;
+	/// <summary>
+	/// Last state passed to enableButtons; a late login-service reveal only activates the login
+	/// button directly while the other buttons are enabled.
+	/// </summary>
+	private bool buttonsEnabled = true;
+	/// <summary>
+	/// How many extra checks, legoIDLateCheckInterval seconds apart, follow a timed-out or offline
+	/// wait before the login button is given up on; 0 turns the late watch off.
+	/// </summary>
+	[SerializeField] private int legoIDLateChecks = 60;
+	[SerializeField] private float legoIDLateCheckInterval = 1f;
+	/// <summary>
+	/// Bumped on every enable, disable and watch start; a running late watch stops as soon as its
+	/// own id no longer matches, so an old watch cannot reveal the button after the panel was reset.
+	/// </summary>
+	private int lateLegoIDWatchId = 0;
 
 	public void Awake() {
 		// Matching is by exact GameObject name; the panel needs a child for each name, because the
@@ -84,6 +103,8 @@
 	}
 
 	private void OnEnable() {
+		// Any late watch left over from an earlier enable is retired here.
+		this.lateLegoIDWatchId++;
 		
 		
 		if (CapeEndpointSettings.LEGOID_ENABLED_TABLET) {
@@ -91,6 +112,11 @@
 			if (CapeEndpointSettings.DEBUG_LOG) Debug.Log("Disabling frontpanel buttons");
 			StartCoroutine(WaitLegoID());
 		}	
+	}
+
+	private void OnDisable() {
+		// Coroutines keep running on a disabled component, so the late watch is retired explicitly.
+		this.lateLegoIDWatchId++;
 	}
 
 	public void Update() {
@@ -122,16 +148,19 @@
 			if (CapeEndpointSettings.DEBUG_LOG) Debug.Log("Done waiting for legoID and login-check, enabling frontpanel buttons");		
 			
 			// Reached either when the check finished or when sanity hit 10; only a ready service
-			// shows the login button, otherwise just the other buttons come back.
+			// shows the login button now, otherwise the other buttons come back and a late watch
+			// keeps looking for the service.
 			if (CapeLegoID.Instance && CapeLegoID.Instance.legoIDReady()) {
 				this.enableLegoIDButton();						
 			} else {
 				if (CapeEndpointSettings.DEBUG_LOG) Debug.Log("Frontpagepanel: Didn't enable legoID - Timed out");		
 				this.showLegoIDButton = false;
+				this.startLateLegoIDWatch();
 				this.enableButtons(true);	
 			}
 		} else {
 			this.showLegoIDButton = false;
+			this.startLateLegoIDWatch();
 			this.enableButtons(true);
 		}
 	}	
@@ -139,6 +168,15 @@
 	private void enableLegoIDButton() {
 		// On the web player the login button stays hidden, but the buttons are still re-enabled
 		// below.
+		this.prepareLegoIDButton();
+		this.enableButtons(true);
+	}
+
+	/// <summary>
+	/// Sets showLegoIDButton and the login labels when the service is ready, without touching the
+	/// other buttons.
+	/// </summary>
+	private void prepareLegoIDButton() {
 		if (!Application.isWebPlayer) {
 			if (CapeLegoID.Instance.legoIDReady() || Application.isEditor) {
 				this.showLegoIDButton = true;
@@ -152,10 +190,46 @@
 				}
 			}
 		}
-		this.enableButtons(true);
+	}
+
+	private void startLateLegoIDWatch() {
+		if (Application.isWebPlayer || this.legoIDLateChecks <= 0) {
+			return;
+		}
+		this.lateLegoIDWatchId++;
+		StartCoroutine(WatchLegoIDLate(this.lateLegoIDWatchId));
+	}
+
+	private IEnumerator WatchLegoIDLate(int _watchId) {
+		int checks = 0;
+		while (_watchId == this.lateLegoIDWatchId && checks < this.legoIDLateChecks) {
+			yield return new WaitForSeconds(this.legoIDLateCheckInterval);
+			checks++;
+			if (_watchId != this.lateLegoIDWatchId) {
+				yield break;
+			}
+			if (Application.internetReachability != NetworkReachability.NotReachable &&
+				CapeLegoID.Instance && CapeLegoID.Instance.legoIDReady()) {
+				if (CapeEndpointSettings.DEBUG_LOG) Debug.Log("Frontpagepanel: legoID became ready late, showing login button");
+				this.revealLateLegoIDButton();
+				yield break;
+			}
+		}
+	}
+
+	private void revealLateLegoIDButton() {
+		this.prepareLegoIDButton();
+		// While the buttons are disabled (quit dialog open or continue pressed) only the flag and
+		// labels are set; the next enableButtons(true) shows the login button.
+		if (this.showLegoIDButton && this.buttonsEnabled) {
+			this.legoIDButton.SetActive(true);
+			this.legoIDButton.transform.FindChild("Label").gameObject.SetActive(true);
+			this.legoIDButton.transform.FindChild("LabelName").gameObject.SetActive(true);
+		}
 	}
 
 	public void enableButtons(bool _enable) {
+		this.buttonsEnabled = _enable;
 		
 		UIEventTrigger script = continueButton.GetComponent<UIEventTrigger>();
 		script.enabled = _enable;
